Reminder text loses part of its amount. Reading "1.5 hours" gives 1 hour, and "1 hour 30 minutes before start" gives 1 hour with the "before" dropped. Writing with the general format turns 90 minutes into 1 hour and 11 days into "1" with the plural weeks wording.

Fractions, and several amounts separated by spaces or a comma, should count in full down to the minute, taking a month as 30 days when it has to be broken up. The general format should use a larger unit only when it fits evenly. Single whole amounts must read as today; totals too large to hold should raise OverflowException.

The string conversion captures four things from the text: a run of digits, an optional fraction, a unit word and an optional before indicator. It then builds the interval from the digits alone with int.Parse. The fraction is consulted in one place only, the check that turns half a day into 12 hours. Every other fraction is matched, so the text is accepted, and then silently thrown away. That is worse than a rejection, because whoever typed it has no sign that the amount changed.

The second loss is in the pattern itself. It describes exactly one number and one unit, followed by an optional before indicator. With English unit words, "1 hour 30 minutes before start" matches "1 hour " and then looks for the indicator where "30" stands. The indicator group comes out empty, so the result is Hours with an interval of 1. Both the 30 minutes and the direction are gone, which means the value points to the wrong side of the start time.

This matters because the appointment dialog casts the text of its reminder box straight to this struct, reads the display interval from it, and compares the computed reminder time with the current time. A direction lost in parsing therefore reaches that comparison, and a lost fraction reaches the interval the dialog reads back.

The general format has the mirror image of the same fault. It promotes minutes to hours, hours to days and days to months by truncating division, so 90 minutes becomes 1 hour and 45 days becomes 1 month. The week branch is odder still: it picks the singular wording from a rounded quotient but prints an integer quotient. Eleven days rounds to 2, so the plural wording is chosen, and then 11 / 7 prints 1. I treat reading and writing as one problem, since both are conversions between text and an amount that should not lose any of it.

For reading, the simplest idea would be to extend the half-day special case with a few more, such as half hours and half weeks. That never ends and does nothing for several amounts in one text. Making the stored interval fractional would be the other direction, but the constructors, the Interval property and GetDisplayIntervals all deal in int, so it would push the change onto every user of the struct. I prefer to sum everything in minutes and then pick a unit in which the sum is whole, leaving the stored shape alone.

The pattern becomes a repeated group, each repetition holding a number, a fraction and a unit, with an optional comma in front. Captures in a repeated named group are kept in order by the regex library, and the fraction group always captures, even when it is empty, so the three collections line up by index. The before indicator stays outside the repetition and is looked for after the last part. A single amount still matches as it does now, because the repetition needs only one turn, and a comma that is not followed by another amount is simply not consumed.

The unit of the result starts from the smallest unit named in the text. Weeks always go down to days, since there is no week unit to store. If the total is not whole in the starting unit, it steps down through days, hours and minutes until it is. Starting from the smallest named unit is what keeps today's results: 60 minutes stays 60 minutes rather than turning into 1 hour, and 2 weeks is still 14 days.

Take "1.5 hours". The present lines parse the digits as 1 and return Hours with 1. Under the new lines the total is 90 minutes; that does not divide by 60, so the result is Minutes with 90. For "1 hour 30 minutes before start" the total is again 90, the smallest unit named is already minutes, and the indicator is found after the second part, so the result is MinutesBefore with 90. Half a day totals 720 minutes, is not a whole day, is a whole 12 hours, and so lands on the value the old special case produced. That special case can go.

Months are the awkward unit, as they have no fixed length. Whole months on their own stay months, so calendar arithmetic still applies to them. When a month has to be broken up, I take 30 days, because the general format already uses that figure when it turns days into months. So "1.5 months" becomes 45 days, and "1 month 2 weeks" becomes 44 days. This is an approximation and the comments should say so, but it is much closer to the text than dropping the remainder.

I use decimal for the sum rather than double. Amounts such as 0.1 hours have to come out as exactly 6 minutes for the whole-unit test to work, and binary floating point makes that test fragile. Parsing uses the current culture, which is also where the pattern gets its decimal separator, so a culture that writes a comma in fractions keeps working. Anything finer than a minute is still cut off: "1.5 minutes" gives 1 minute, as it does today, because minutes are the smallest unit there is.

Large numbers need a word. An oversized digit run raises OverflowException from int.Parse now, and the conversion back from decimal raises the same type for a total that does not fit. Two cases differ. The multiplication by seven for weeks could previously wrap around without a sign, in an unchecked build, and it now overflows openly. A huge amount with a fraction can also exceed the range once it is expressed in a smaller unit. Both are far outside any sensible reminder, and an exception is better than a wrong time.

For writing, each promotion gains a test that the count divides evenly. The existing thresholds stay, including the strict one that leaves exactly 24 hours as hours. So 120 minutes still reads as 2 hours while 90 minutes stays as 90 minutes, and 14 days is still 2 weeks while 11 days is written as days. Once only even multiples reach the week branch, the singular wording can depend simply on the count being 7. A count such as 35 days, which used to become 1 month, is now written as 5 weeks. All of this sits inside the branch taken when the format contains "G", so other formats are untouched.

One limit remains, and I accept it. The word characters after a unit are absorbed greedily to cover plurals, and digits count as word characters, so "1 hour30 minutes" without a space still reads as 1 hour. Narrowing that part of the pattern would affect how single amounts match in other languages. I would rather promise only amounts separated by whitespace or a comma.

Tests should pin both directions. For reading: each single whole unit with and without the indicator, half a day giving 12 hours, 1.5 hours, 1.5 days giving 36 hours, 1.5 months, two parts with a space and with a comma, and a fraction under a culture whose decimal separator is a comma. For writing in the general format: 90 and 120 minutes, 24, 36 and 48 hours, and 7, 11, 14, 30, 35 and 45 days. An oversized number should keep raising OverflowException, and text with no recognisable amount should keep raising InvalidCastException.

@@ -15,6 +15,8 @@
 	/// the programmer having to parse a string to extract the values:
 	/// 1) Interval - an int value representing an amount of time (6, 2, 30, etc.) and
 	/// 2) SnoozeIntervalUnits - an enum value specifying the units associated with the interval (minutes, hours, days, etc.).
+	/// Text with a fraction or several parts ("1.5 hours", "1 hour 30 minutes") is held as one whole interval in a
+	/// unit small enough to keep the amount, down to the minute.
 	/// </summary>
 	internal struct SnoozeTimeItem
 	{
@@ -23,6 +25,13 @@
 		private SnoozeIntervalUnits snoozeIntervalUnits;
 		private int interval;
 
+		// Unit sizes in minutes. A month has no fixed length, so 30 days is used where one has to
+		// be broken up. The general format of ToString uses the same length.
+		private const int MinutesPerHour = 60;
+		private const int MinutesPerDay = 24 * MinutesPerHour;
+		private const int MinutesPerWeek = 7 * MinutesPerDay;
+		private const int MinutesPerMonth = 30 * MinutesPerDay;
+
 		#endregion // Class Members
 
 		#region Initialize
@@ -36,6 +45,10 @@
 			get
 			{
 				System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+
+				// One or more parts may follow each other, e.g. "1 hour, 30 minutes". Each part adds
+				// one capture to the interval, fraction and unittype groups. The comma is optional.
+				pattern.Append("((,(\\s)*)?");
 
 				// capture the interval, e.g. the '7' of 7 days
 				pattern.Append("(?<interval>([0-9]([0-9])*))(?<fraction>(");
@@ -55,7 +68,7 @@
 				pattern.Append(SnoozeTimeItem.WeekUnit);
 				pattern.Append('|');
 				pattern.Append(SnoozeTimeItem.MonthUnit);
-				pattern.Append(")(\\w)*(\\s)*");
+				pattern.Append(")(\\w)*(\\s)*)+");
 
 				// capture that the number is before the appointment, e.g. the 'Before' of "24 minutes Before start" 
 				pattern.Append("(?<beforeafter>(");
@@ -354,6 +367,10 @@
 		/// <summary>Converts a string representing a Snooze Time to a Snooze Time structure.</summary>
 		/// <param name="snooze">The String to convert into a Snooze Time structure.</param>
 		/// <returns>The Snooze Time that closely resembles the string.</returns>
+		/// <remarks>
+		/// Fractions and consecutive parts are added up. The result uses the smallest unit named in the string,
+		/// or a smaller one if the total is not whole in that unit. Anything below one minute is dropped.
+		/// </remarks>
 		public static explicit operator SnoozeTimeItem(string snooze)
 		{
 			// Pattern is rebuilt from the localized unit words on each parse, so the accepted
@@ -378,71 +395,76 @@
 			// get the parts
 			if (m.Success)
 			{
-				SnoozeIntervalUnits displayUnits = SnoozeIntervalUnits.Minutes;
-				// A digit run larger than int.MaxValue throws OverflowException here rather than
-				// InvalidCastException.
-				int interval = int.Parse(m.Groups["interval"].Value);
 				bool isBefore = m.Groups["beforeafter"].Length > 0;
-				string unitType = m.Groups["unittype"].Value;
-
-				//Ex: 0.5 days becomes 12 hours
-				if(string.Compare(unitType, DayUnit, true, CultureInfo.CurrentCulture) == 0 && double.Parse(m.Groups["interval"].Value + m.Groups["fraction"].Value) == 0.5)
+				CaptureCollection intervals = m.Groups["interval"].Captures;
+				CaptureCollection fractions = m.Groups["fraction"].Captures;
+				CaptureCollection unitTypes = m.Groups["unittype"].Captures;
+
+				// Add up all parts in minutes and remember the smallest unit that was named.
+				decimal totalMinutes = 0m;
+				int unitMinutes = MinutesPerMonth;
+
+				for (int i = 0; i < intervals.Count; i++)
 				{
-					unitType = HourUnit;
-					interval = 12;
+					int partMinutes = GetUnitMinutes(unitTypes[i].Value);
+					totalMinutes += decimal.Parse(intervals[i].Value + fractions[i].Value) * partMinutes;
+					unitMinutes = Math.Min(unitMinutes, partMinutes);
 				}
 
-				if (string.Compare(unitType, MinuteUnit, true, CultureInfo.CurrentCulture) == 0)
-				{
-					if (isBefore)
-						displayUnits = SnoozeIntervalUnits.MinutesBefore;
-					else
-						displayUnits = SnoozeIntervalUnits.Minutes;
-				}
-				else if (string.Compare(unitType, HourUnit, true, CultureInfo.CurrentCulture) == 0)
-				{
-					if (isBefore)
-						displayUnits = SnoozeIntervalUnits.HoursBefore;
-					else
-						displayUnits = SnoozeIntervalUnits.Hours;
-				}
-				else if (string.Compare(unitType, DayUnit, true, CultureInfo.CurrentCulture) == 0)
-				{
-					if (isBefore)
-						displayUnits = SnoozeIntervalUnits.DaysBefore;
-					else
-						displayUnits = SnoozeIntervalUnits.Days;
-				}
-				else if (string.Compare(unitType, WeekUnit, true, CultureInfo.CurrentCulture) == 0)
-				{
-					if (isBefore)
-						displayUnits = SnoozeIntervalUnits.DaysBefore;
-					else
-						displayUnits = SnoozeIntervalUnits.Days;
-
-					// There are no week units, so weeks are stored as days. For example, "2 weeks
-					// before start" becomes DaysBefore with an interval of 14.
-					interval *= 7;
-				}
-				else if (string.Compare(unitType, MonthUnit, true, CultureInfo.CurrentCulture) == 0)
-				{
-					if (isBefore)
-						displayUnits = SnoozeIntervalUnits.MonthsBefore;
-					else
-						displayUnits = SnoozeIntervalUnits.Months;
-				}
-				else
-				{
-					// Debug.Fail only stops debug builds. In release builds the Minutes default
-					// set above is kept.
-					Debug.Fail("Unaccount for unittype:" + unitType);
-				}
-
-				return new SnoozeTimeItem( displayUnits, interval );
+				// Step down until the total is whole, e.g. 0.5 days becomes 12 hours. There are no
+				// week units, so weeks always become days, e.g. 2 weeks becomes 14 days.
+				if (unitMinutes == MinutesPerWeek || (unitMinutes == MinutesPerMonth && totalMinutes % unitMinutes != 0))
+					unitMinutes = MinutesPerDay;
+				if (unitMinutes == MinutesPerDay && totalMinutes % unitMinutes != 0)
+					unitMinutes = MinutesPerHour;
+				if (unitMinutes == MinutesPerHour && totalMinutes % unitMinutes != 0)
+					unitMinutes = 1;
+
+				// ToInt32 drops a fraction of a minute. A total that does not fit an int throws
+				// OverflowException here rather than InvalidCastException.
+				int interval = decimal.ToInt32(totalMinutes / unitMinutes);
+
+				return new SnoozeTimeItem( GetIntervalUnits(unitMinutes, isBefore), interval );
 			}
 			else
 			{
 				throw new InvalidCastException(SR.GetString("LER_Exception_366", snooze));
+			}
+		}
+
+		// Returns the size in minutes of a unit word captured by the pattern.
+		private static int GetUnitMinutes(string unitType)
+		{
+			if (string.Compare(unitType, MinuteUnit, true, CultureInfo.CurrentCulture) == 0)
+				return 1;
+			if (string.Compare(unitType, HourUnit, true, CultureInfo.CurrentCulture) == 0)
+				return MinutesPerHour;
+			if (string.Compare(unitType, DayUnit, true, CultureInfo.CurrentCulture) == 0)
+				return MinutesPerDay;
+			if (string.Compare(unitType, WeekUnit, true, CultureInfo.CurrentCulture) == 0)
+				return MinutesPerWeek;
+			if (string.Compare(unitType, MonthUnit, true, CultureInfo.CurrentCulture) == 0)
+				return MinutesPerMonth;
+
+			// Debug.Fail only stops debug builds. In release builds the unit is taken as minutes.
+			Debug.Fail("Unaccount for unittype:" + unitType);
+			return 1;
+		}
+
+		// Returns the interval units for a unit size in minutes. Weeks have no units of their own
+		// and must be turned into days first.
+		private static SnoozeIntervalUnits GetIntervalUnits(int unitMinutes, bool isBefore)
+		{
+			switch (unitMinutes)
+			{
+				case MinutesPerMonth:
+					return isBefore ? SnoozeIntervalUnits.MonthsBefore : SnoozeIntervalUnits.Months;
+				case MinutesPerDay:
+					return isBefore ? SnoozeIntervalUnits.DaysBefore : SnoozeIntervalUnits.Days;
+				case MinutesPerHour:
+					return isBefore ? SnoozeIntervalUnits.HoursBefore : SnoozeIntervalUnits.Hours;
+				default:
+					return isBefore ? SnoozeIntervalUnits.MinutesBefore : SnoozeIntervalUnits.Minutes;
 			}
 		}
 
@@ -570,9 +592,9 @@
 				if (snoozeIntervalTime == SnoozeIntervalUnits.Minutes ||
 					snoozeIntervalTime == SnoozeIntervalUnits.MinutesBefore)
 				{
-					// Integer truncation applies when promoting. 90 minutes becomes 1 hour, and
-					// 150 minutes becomes 2 hours.
-					if (tempInterval >= 60)
+					// Only an even number of hours is promoted, so no minutes are lost. 120 minutes
+					// becomes 2 hours, and 90 minutes stays as minutes.
+					if (tempInterval >= 60 && tempInterval % 60 == 0)
 					{
 						snoozeIntervalTime = (isBefore ? SnoozeIntervalUnits.HoursBefore : SnoozeIntervalUnits.Hours);
 						tempInterval = (int) (tempInterval / 60d);
@@ -581,9 +603,9 @@
 				if (snoozeIntervalTime == SnoozeIntervalUnits.Hours ||
 					snoozeIntervalTime == SnoozeIntervalUnits.HoursBefore)
 				{
-					// The test is strict, so exactly 24 hours stays as hours. 48 hours becomes 2
-					// days.
-					if (tempInterval > 24)
+					// The first test is strict, so exactly 24 hours stays as hours. 48 hours becomes
+					// 2 days, and 36 hours stays as hours because it is not a whole number of days.
+					if (tempInterval > 24 && tempInterval % 24 == 0)
 					{
 						snoozeIntervalTime = (isBefore ? SnoozeIntervalUnits.DaysBefore : SnoozeIntervalUnits.Days);
 						tempInterval = (int) (tempInterval / 24d);
@@ -593,20 +615,20 @@
 				if (snoozeIntervalTime == SnoozeIntervalUnits.Days ||
 					snoozeIntervalTime == SnoozeIntervalUnits.DaysBefore)
 				{
-					// 30 days or more becomes months by truncating division, so 45 days becomes 1
-					// month. Days from 7 to 29 are written as weeks and returned here directly.
-					if (tempInterval >= 30)
+					// A multiple of 30 days becomes months. Any other multiple of 7 days is written
+					// as weeks and returned here directly. Other counts, such as 45, stay as days.
+					if (tempInterval >= 30 && tempInterval % 30 == 0)
 					{
 						snoozeIntervalTime = (isBefore ? SnoozeIntervalUnits.MonthsBefore : SnoozeIntervalUnits.Months);
 						tempInterval = (int)(tempInterval / 30d);
 						// Fall through to end of switch to build result string
 
 					}
-					else if (tempInterval >= 7)
+					else if (tempInterval >= 7 && tempInterval % 7 == 0)
 					{
-						// The rounded week count picks the singular form, while the plural count
-						// uses integer division. For example, 14 days becomes "2 weeks".
-						if (Math.Round((double)tempInterval/7d) < 1.5)
+						// Only whole weeks get here, so the division below is exact. For example,
+						// 14 days becomes "2 weeks".
+						if (tempInterval == 7)
 							resultString = string.Format(isBefore ? WeekBeforeStart : WeekAfterStart, 1);
 						else
 							resultString = string.Format(isBefore ? WeeksBeforeStart : WeeksAfterStart, tempInterval / 7);
